The game tests mostly follow the happy path, so several edge cases go unchecked. A touch on the coin by something that is not the player is only checked through the final points total, never at the moment it happens. A zero-length step is never shown to leave the spawner alone. Pausing a second time, a stray collider reaching the finish after the level is done, and restarting again or changing to the scene that is already loaded are not covered either. Each of these should be pinned where it happens, so a regression points to the right place.

The Coin test touches the coin with a "Rock" collider in the middle of its sequence and then runs the loop. The only evidence that the rock did nothing is the closing total of twenty touches times PointsToAdd, together with the nineteen effect clones. If the rock started counting, the failure would show up as a wrong total at the end of an eighteen-step loop, far from its cause. It would also be hidden if some other change shifted the count the same way. I want the rock's harmlessness checked at the moment of the touch.

Right before the rock, the state is known exactly. The reload cleared the first effect, so the other coin's touch left exactly one "Effect(Clone)". The loop's first pass asserts all-false stars at count 2, so no star flag is set yet. The fresh level.coin has had its Start run and has not been touched, so it is active. I capture the GameManager's points into a local before the rock, because the singleton keeps points across tests and an absolute value would be meaningless. After the rock I assert four things. The coin is still active. The points equal the captured value. Assert.Single holds on the effect clones. Level1() contains no true. For example, if the points read 300 just before the rock, they must still read 300 after it, and the effect count must stay at one rather than rise to two.

In SpawnerAndPause, the loop steps four spawntimes and sees one, two, three, four enemies. The Coin test already relies on MonoBehaviour.Step(0) running Start without moving time forward. That makes a zero step a natural edge to probe. A repeat that fired again at the same instant would give five enemies with no time having passed. I add a zero step after the loop and assert the count is still 4. I place it before the pause, so it tests the spawner's own scheduling rather than the pause.

Pausing is checked once. OnPause shows PausePanel and hides PauseButton, and a hundred-second step adds no enemy. A second OnPause while already paused is the obvious invalid-input case for a pause button. If the handler toggled state instead of setting it, a double press would hide the panel again and could restart the spawner. After the hundred-second step I call OnPause again. I assert the panel is still active and the button still hidden. Then I step four more spawntimes one at a time, and each step must leave the count at 4. Smaller steps complement the single large jump, because a spawner that resumed would show up at the first spawntime boundary instead of being swallowed by one big step.

The Finish test already checks that a rock before the player leaves the profile empty. What it does not check is the reverse order. A rock that reaches the finish after the player has completed the level must not take back the completion or change the scene. After the existing Level2 assertion, I trigger the finish with a fresh rock. Then I assert that Level1() still contains no false and that loadedLevelName is still "Level2". I deliberately do not add a second player touch. With Level2 now loaded, the finish could plausibly load the level after Level2. That would be a different behaviour, not an edge case the current code is known to treat one way. The same caution keeps me from asserting the exact number of profile keys, since finishing probably writes more than the four Level1 flags.

The Scenechanger test changes to "Level2", restarts once, and asserts loadedLevel is 1. The comment beside it explains that 1 is Level2's place in the names array. Two edges sit right next to this. Restarting twice must still leave index 1. Changing to the scene that is already loaded, followed by a restart, must not drift to another index. I keep the existing comment and assertion as they are. I add a loadedLevelName check of "Level2" to tie the index to the name, in the same way the Finish test reads that property. Then I add a second Restart with the index assertion, and a ChangetoScene("Level2") plus Restart with both assertions.

I considered testing a touch on a coin that is already deactivated. That would mean calling OnTriggerEnter2D directly on an inactive object, which the engine would never do, so the test would pin behaviour nobody relies on. I left it out. I also left out any test of the initial scene name. Static state carries over between tests, as the header comment warns, so the loaded scene at the start of a test depends on test order.

None of the new checks loosens an existing one. Every original assertion stays in place with the same values. The comments I add describe only the new checks. The Coin comment that says the rock adds no touch remains true and is now confirmed directly.

All of the calls already appear in the file in the same form. These are OnTriggerEnter2D with a new rock collider, MonoBehaviour.Step, Clones, Level1, OnPause, ChangetoScene, Restart, and the Application properties. The one addition is Assert.Single from xUnit, which the file already imports. I use var for the captured points because Points is compared only through Assert.Equal, and its exact numeric type does not matter to the check.

@@ -36,7 +36,14 @@
 		// A zero step runs the new coin's Start without moving time forward.
 		MonoBehaviour.Step(0);
 		other.OnTriggerEnter2D(level.player);
+		// A touch by anything but the player must leave the coin, the points, the effects and the
+		// stars exactly as they were.
+		var pointsBeforeRock = PersistentSingleton<GameManager>.Instance.Points;
 		level.coin.OnTriggerEnter2D(new GameObject("Rock").AddComponent<Collider2D>());
+		Assert.True(level.coin.gameObject.activeSelf);
+		Assert.Equal(pointsBeforeRock, PersistentSingleton<GameManager>.Instance.Points);
+		Assert.Single(Clones("Effect"));
+		Assert.DoesNotContain(true, Level1());
 		for (int count = 2; count <= 19; count++) {
 			level.coin.OnTriggerEnter2D(level.player);
 			Assert.False(level.coin.gameObject.activeSelf);
@@ -57,6 +64,9 @@
 			MonoBehaviour.Step(level.spawner.spawntime);
 			Assert.Equal(frame, Clones("Enemy").Count);
 		}
+		// A zero step must not fire a repeat a second time at the same moment.
+		MonoBehaviour.Step(0);
+		Assert.Equal(4, Clones("Enemy").Count);
 		Assert.False(level.pause.PausePanel.activeSelf);
 		Assert.True(level.pause.PauseButton.activeSelf);
 		foreach (GameObject enemy in Clones("Enemy"))
@@ -67,6 +77,15 @@
 		// No new enemy after a hundred seconds shows that pausing stopped the spawner's repeats.
 		MonoBehaviour.Step(100f);
 		Assert.Equal(4, Clones("Enemy").Count);
+		// Pausing again while already paused must keep the panel up, the button hidden and the
+		// spawner stopped, checked one spawntime at a time.
+		level.pause.OnPause();
+		Assert.True(level.pause.PausePanel.activeSelf);
+		Assert.False(level.pause.PauseButton.activeSelf);
+		for (int frame = 1; frame <= 4; frame++) {
+			MonoBehaviour.Step(level.spawner.spawntime);
+			Assert.Equal(4, Clones("Enemy").Count);
+		}
 	}
 
 	[Fact]
@@ -74,6 +93,11 @@
 		level.finish.OnTriggerEnter2D(new GameObject("Rock").AddComponent<Collider2D>());
 		Assert.Empty(MadLevelProfile.values);
 		level.finish.OnTriggerEnter2D(level.player);
+		Assert.DoesNotContain(false, Level1());
+		Assert.Equal("Level2", Application.loadedLevelName);
+		// A rock reaching the finish after the player must not take back the completion or
+		// change the scene.
+		level.finish.OnTriggerEnter2D(new GameObject("Rock").AddComponent<Collider2D>());
 		Assert.DoesNotContain(false, Level1());
 		Assert.Equal("Level2", Application.loadedLevelName);
 	}
@@ -86,5 +110,13 @@
 		// After the change to Level2, Restart is expected to leave index 1 loaded, which is
 		// Level2's place in the names array.
 		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal("Level2", Application.loadedLevelName);
+		// Restarting again, or changing to the scene that is already loaded, must stay on Level2.
+		changer.Restart();
+		Assert.Equal(1, Application.loadedLevel);
+		changer.ChangetoScene("Level2");
+		changer.Restart();
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal("Level2", Application.loadedLevelName);
 	}
 }
